Making a grid cell current fails with an exception whenever that cell's column is hidden, even though the rest of its row is on screen. A caller that always targets a fixed column therefore breaks as soon as that column is hidden. The row should still become current, on a visible cell of that row, whenever it has one. Hidden rows and cells from another grid should still be rejected.

SetCurrentCell casts its two arguments and assigns the cell straight to the grid's CurrentCell. Its own summary says what goes wrong: a hidden row or column makes the setter throw. For a hidden row, or a cell belonging to another grid, that is a fair answer, because the request makes no sense. A hidden column is different. A caller that sets the current cell mostly wants to land on a row, and the column it names is probably just a convenient one. Column visibility is display state, so it should not decide whether moving to a row works.

I could ask every caller to choose a visible column first, but callers hold only object references here and each would have to repeat the same search. Catching the InvalidOperationException is worse: the setter can also raise it when an edit in the old cell cannot be committed, and that must not be swallowed. So I resolve the cell before the assignment, in a small private helper, FindVisibleCellInRow. It asks the column collection for the next visible column in display order and, if there is none, for the previous one. I prefer that to always taking the first visible column, because the grid scrolls the current cell into view and a near neighbour should move the view less.

Take a grid with columns 0, 1 and 2 in their natural order, column 1 hidden, and a call with the cell at column 1, row 4. The present line throws InvalidOperationException. With the helper, GetNextColumn returns column 2 and the cell at column 2, row 4 becomes current. If columns 1 and 2 are both hidden, the same call falls back to column 0, row 4. A call for column 0, row 4 while column 0 is visible passes through untouched.

The other inputs keep their present outcome. Null still clears the current cell. A cell from another grid, a header cell with a negative index, and a cell in a row with no visible column are all returned as they came, so the setter judges them as it does now. A hidden row still throws, since the replacement cell sits in that same row. The casts stay in the same order, and a null grid still fails with NullReferenceException at the assignment. One effect is worth knowing: afterwards CurrentCell may be in a different column from the one requested, so a caller that reads its column index back should be checked.

The header comment says every helper touches a single member, which stops being true for this one, so it needs to name the exception. The helper also carries the NoInlining attribute, as that comment promises for each method. A test should pin down the next-column and previous-column cases, reordered columns so that display order rather than index decides, null clearing the cell, and the exceptions for a hidden row and for a foreign cell.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that each cast untyped object arguments to one concrete type, then read, write or
- * call a single member of it, so callers can work only with object references. They cover
+ * call a single member of it, so callers can work only with object references. SetCurrentCell is
+ * the exception: it first swaps a cell in a hidden column for a visible one. The helpers cover
  * ProductDraft and FieldEntry fields, Inventory6.Product quantity, DataGridView rows, cells and
  * styles, file dialogs, XML saving and GemBox spreadsheet export. No state is held between calls,
  * and each method is marked NoInlining, which keeps it as its own call rather than merged into its
@@ -318,13 +319,39 @@
         }
 
         /// <summary>
-        /// Assigning null clears the current cell; a cell from another grid or a hidden row or
-        /// column makes the setter throw.
+        /// Assigning null clears the current cell. A cell in a hidden column is replaced by a
+        /// visible one of the same row; a cell from another grid, a hidden row or a row without
+        /// any visible column still makes the setter throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCurrentCell(object e, object o)
         {
-            ((DataGridView) e).CurrentCell = (DataGridViewCell) o;
+            DataGridView gridView = (DataGridView) e;
+            DataGridViewCell cell = (DataGridViewCell) o;
+            gridView.CurrentCell = FindVisibleCellInRow(gridView, cell);
+        }
+
+        /// <summary>
+        /// Returns cell itself unless its column is hidden; then the cell of the next visible
+        /// column in display order, or else of the previous one. Cells that cannot be resolved
+        /// come back unchanged, so the CurrentCell setter decides about them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataGridViewCell FindVisibleCellInRow(DataGridView gridView, DataGridViewCell cell)
+        {
+            if (cell == null || cell.DataGridView != gridView || cell.ColumnIndex < 0 || cell.RowIndex < 0)
+            {
+                return cell;
+            }
+            DataGridViewColumn column = gridView.Columns[cell.ColumnIndex];
+            if (column.Visible)
+            {
+                return cell;
+            }
+            DataGridViewColumn neighbour =
+                gridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                ?? gridView.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            return (neighbour == null) ? cell : gridView[neighbour.Index, cell.RowIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
